When a left press on the tree does something unexpected, nothing records why. A press may resize a column, toggle a node, be taken by a node control, change the selection, or wait for a drag or release, and a drag that nobody handles ends in silence. We want each left press to be traceable from press to outcome, with usual steps at Verbose and surprising ones at Information. It should stay off until an application enables the trace source TreeViewAdv.Input, must not record node text, and must not change how the tree behaves.

A left press in this tree has many possible endings, and OnMouseDown picks one of them without leaving any trace. On the header it either sets resizing or does nothing. Below the header it may hit no node, flip IsExpanded, be consumed by a node control, select at once, or set selectOnRelease and postpone the decision. Someone who hears "I clicked and nothing happened" has to work out which of these was taken from the final state of the tree, and several of them leave that state looking identical.

The remaining part of the story is in other handlers. OnMouseMove turns a recorded press into a drag and clears both pressed and selectOnRelease, and OnMouseUp finishes the postponed selection or ends a resize, clearing the same fields and resizing. Those fields are the only evidence of what was going on, and they are wiped at the moment the outcome is settled. So the useful information has to be captured just before the clearing, which means inside these handlers and not from outside.

The two quietest cases deserve most attention. If ItemDrag has no subscriber, crossing the drag threshold still forgets the press, so a slightly shaky click on one of several selected nodes neither drags nor reduces the selection. And if several column edges lie within 3 pixels of the pointer, the loop keeps the last one, which may not be the column the user meant. Both follow from the present conditions, and I leave both as they are. I report them at Information and the ordinary steps at Verbose, so the odd ones can be had without the rest.

Take the drag case with a system drag size of 4 by 4 and three nodes selected. The user presses at 50, 90 on one of them, a childless level 2 node in row 4, and the pointer moves to 53, 90. The distance 3 is greater than 2, so it counts as a drag; with no ItemDrag handler the code simply returns, and the release finds pressed null. Today three nodes stay selected and nobody can say why. With tracing on, the same input gives "on selected row 4 (level 2, 0 children), selection of 3 kept until release", then "dragged row 4 (level 2, 0 children) by 3, 0 against a threshold of 2, 2; 3 selected", then at Information "no ItemDrag handler, and the release will not select the node alone".

For the header, suppose one column starts at 100 and is 80 wide, and the next starts at 180 and is 3 wide. Their right edges are at 180 and 183, so a press at 181 is 1 pixel from the first and 2 from the second. The loop takes both in turn and ends on the second, even though the first is nearer. Now that happens silently; afterwards the Information line reads "starts resizing the column at 180, 3 wide; 2 edges in reach", which is enough to explain a grab of the wrong column.

I choose a TraceSource over Debug.WriteLine because the question usually comes up in a running application, where debug output is typically compiled away. A TraceSource built from just a name starts at level Off, so an application that does nothing gets no new output. A public event carrying the diagnostics would also work, but it would enlarge the control's surface for something only a developer needs. The source is static, since one switch for all trees is easier to configure, and each line carries the control's Name to tell trees apart.

Every left press gets a number, which I use as the event id. Without it, a drag line and the press that began it could only be paired by guessing. The counter rises whether or not tracing is on, which costs one addition and keeps the numbers consistent if someone raises the level midway. Other buttons do not advance it, because OnMouseDown has already returned for them.

Cost matters because these are input handlers. Looking up a node's row is a search through rows, so I do not want it done for a switched-off trace. The shared method therefore receives the node itself and only turns it into text after the switch has agreed. What remains when tracing is off is a small argument array and some boxing per press. OnMouseMove is the frequent handler, and there I write only at the instant a drag is recognised, never on each move.

Node text stays out deliberately. A tree may show customer data or file names, and trace files get sent around. The row index, level and number of children identify the node well enough for whoever has the tree in front of them. The index comes from rows as it stands; I do not call EnsureTree, because diagnostics should not cause a rebuild that would otherwise come later. If the node is no longer in rows, the line says row -1, which is itself informative.

Order needs care in three spots. The expand line is written before IsExpanded is flipped, since the flip probably makes the row list stale. A node control's answer is only known after its MouseDown returns, so that line comes after the call. NodeCheckBox overrides that method and it returns a bool, so the answer can be held in a local and reported either way, "takes" or "declines", and the call is still made exactly once and only for a control under the pointer.

The third is ItemDrag. A handler typically runs the whole drag-and-drop loop before returning, and the release then may never arrive at OnMouseUp. I therefore write the drag line before raising the event and another when it returns, so the trace does not appear to stop. I also remember selectOnRelease before it is cleared, because the message for a missing handler differs depending on whether a postponed selection is being lost.

On release I report the button, the size of the selection and the node just before the selection becomes that node alone. A press that selected immediately also gets a closing line. For a resize I give the width at the start, the width at the end and the width the pointer stands for. The last two can differ because of the column's limits, or simply because the mouse never moved after the press, so the message states the numbers and does not claim a cause. Releases with nothing pending write nothing.

None of this should alter results. The conditions, assignments and calls to SelectNode keep their order; ModifierKeys is read once into a local for the immediate selection so that the traced keys are the ones really used. The one thing an application could notice is output on a source it has enabled itself. How a host reads trace settings depends on its runtime, so that part still has to be checked for each application.

The existing test tree already drives OnMouseDown, OnMouseMove and OnMouseUp with left-button events, so those tests should pass untouched and cover the unchanged behaviour. New tests need the source enabled through the test project's trace configuration, with a listener that collects events. I would pin down the threshold case without an ItemDrag handler, including its Information level and the shared id across its lines, the two-edge header press, and that a node's text never appears in any message.

@@ -3,10 +3,12 @@
  * lets a node control take the click, or records the press so that a later move becomes a drag and
  * a release can finish a deferred selection. The press state, resize state, search buffer, tooltip
  * text and drop node are fields shared across these handlers. Keyboard handlers call EnsureTree
- * before working on rows, the shown nodes in display order.
+ * before working on rows, the shown nodes in display order. Each left press is numbered, and what
+ * becomes of it is written to inputTrace, which is silent unless an application switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,50 @@
 	/// </summary>
 	public partial class TreeViewAdv
 	{
+		/// <summary>
+		/// Follows each left press to its outcome. Off by default; an application switches it on by giving the
+		/// trace source TreeViewAdv.Input a level: Verbose for every step, Information for the surprising ones.
+		/// </summary>
+		private static readonly TraceSource inputTrace = new TraceSource("TreeViewAdv.Input");
+
+		/// <summary>
+		/// Number of the latest left press in this tree; the event id of every trace line about it.
+		/// </summary>
+		private int pressNumber;
+
+		/// <summary>
+		/// Width the column had when its resize started, for the trace line at the end.
+		/// </summary>
+		private int resizingFrom;
+
+		/// <summary>
+		/// Writes one step of the current press. Nodes are passed as they are and only described
+		/// when the line is really written, because finding a node's row is a search.
+		/// </summary>
+		private void TracePress(TraceEventType type, string format, params object[] args)
+		{
+			if (!inputTrace.Switch.ShouldTrace(type))
+				return;
+			for (int i = 0; i < args.Length; i++)
+			{
+				TreeNodeAdv node = args[i] as TreeNodeAdv;
+				if (node != null)
+					args[i] = DescribeNode(node);
+			}
+			// The name tells several trees on one form apart.
+			inputTrace.TraceEvent(type, pressNumber, "Tree '{0}': {1}", Name, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// The node's place in the tree. Its text is left out, since a trace may be passed on to
+		/// others. The row is -1 when the node is no longer among the rows.
+		/// </summary>
+		private string DescribeNode(TreeNodeAdv node)
+		{
+			// EnsureTree is not called here: tracing must not rebuild the rows.
+			return string.Format("row {0} (level {1}, {2} children)", rows.IndexOf(node), node.Level, node.children.Count);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Focus is taken before the node controls run, so an editor they open keeps the focus.
@@ -26,8 +72,11 @@
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
+			// Counted even while tracing is off, so the numbers stay consistent when it is switched on.
+			pressNumber++;
 			if (e.Y < HeaderHeight)
 			{
+				int edges = 0;
 				// A press on a column's right edge resizes it.
 				foreach (KeyValuePair<TreeColumn, int> col in VisibleColumns())
 					if (Math.Abs(e.X - (col.Value + col.Key.Width)) <= 3)
@@ -36,18 +85,34 @@
 						// the one resized.
 						resizing = col.Key;
 						resizingLeft = col.Value;
+						edges++;
 					}
+				if (edges == 0)
+					TracePress(TraceEventType.Verbose, "header pressed at {0}, on no column edge", e.X);
+				else
+				{
+					resizingFrom = resizing.Width;
+					// With more than one edge in reach the user may have meant another column.
+					TracePress(edges > 1 ? TraceEventType.Information : TraceEventType.Verbose,
+						"starts resizing the column at {0}, {1} wide; {2} edges in reach", resizingLeft, resizingFrom, edges);
+				}
 				return;
 			}
 			TreeNodeAdv node = GetNodeAt(e.Location);
 			if (node == null)
-				return;
+			{
+				TracePress(TraceEventType.Verbose, "no node at {0}, {1}", e.X, e.Y);
+				return;
+			}
 			Rectangle row = RowBounds(rows.IndexOf(node));
 			// Centre of the plus/minus mark: with Indent 16, a level-2 node's mark is at row.X +
 			// 24, and presses from 16 to 32 toggle it.
 			int cx = row.X + (node.Level - 1) * Indent + Indent / 2;
 			if (showPlusMinus && node.children.Count > 0 && Math.Abs(e.X - cx) <= Indent / 2)
 			{
+				// Traced first, while the rows are still those the user pressed on.
+				TracePress(TraceEventType.Verbose, node.IsExpanded ? "collapses {0}, pressed at {1}, mark at {2}" : "expands {0}, pressed at {1}, mark at {2}",
+					node, e.X, cx);
 				node.IsExpanded = !node.IsExpanded;
 				return;
 			}
@@ -59,15 +124,27 @@
 			if (ModifierKeys == Keys.None)
 				using (Graphics g = CreateGraphics())
 					foreach (KeyValuePair<NodeControl, Rectangle> part in Layout(node, row, g))
-						if (part.Value.Contains(e.Location) && part.Key.MouseDown(this, node, part.Value, onlySelected))
-							return;
+						if (part.Value.Contains(e.Location))
+						{
+							bool taken = part.Key.MouseDown(this, node, part.Value, onlySelected);
+							TracePress(TraceEventType.Verbose, taken ? "{0} takes the press on {1}" : "{0} declines the press on {1}",
+								part.Key.GetType().Name, node);
+							if (taken)
+								return;
+						}
 			// Remembered so OnMouseMove can tell a drag from a click.
 			pressed = node;
 			pressedAt = e.Location;
 			// A press on a node already selected keeps the selection, which a drag may take.
 			selectOnRelease = ModifierKeys == Keys.None && selection.Contains(node);
-			if (!selectOnRelease)
-				SelectNode(node, ModifierKeys);
+			if (selectOnRelease)
+				TracePress(TraceEventType.Verbose, "on selected {0}, selection of {1} kept until release", node, selection.Count);
+			else
+			{
+				Keys modifiers = ModifierKeys;
+				SelectNode(node, modifiers);
+				TracePress(TraceEventType.Verbose, "selected {0} with modifiers {1}; {2} selected now", node, modifiers, selection.Count);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -86,12 +163,24 @@
 			if (pressed != null && e.Button == MouseButtons.Left
 				&& (Math.Abs(e.X - pressedAt.X) > drag.Width / 2 || Math.Abs(e.Y - pressedAt.Y) > drag.Height / 2))
 			{
+				TracePress(TraceEventType.Verbose, "dragged {0} by {1}, {2} against a threshold of {3}, {4}; {5} selected",
+					pressed, e.X - pressedAt.X, e.Y - pressedAt.Y, drag.Width / 2, drag.Height / 2, selection.Count);
+				bool selectionPending = selectOnRelease;
 				pressed = null;
 				// Cleared so the release after a drag does not reduce a multi-selection to one
 				// node.
 				selectOnRelease = false;
 				if (ItemDrag != null)
+				{
 					ItemDrag(this, new ItemDragEventArgs(MouseButtons.Left, SelectedNodes.ToArray()));
+					// A handler that runs the whole drag may swallow the release, so this can be
+					// the last line about the press.
+					TracePress(TraceEventType.Verbose, "ItemDrag handlers returned");
+				}
+				else
+					TracePress(TraceEventType.Information, selectionPending
+						? "no ItemDrag handler, and the release will not select the node alone"
+						: "no ItemDrag handler, the drag comes to nothing");
 				return;
 			}
 			// Uses the same 3-pixel test as the press, so the split cursor appears just where a
@@ -106,7 +195,16 @@
 			// A press on an already selected node with no drag selects that node alone here, on
 			// release.
 			if (selectOnRelease && pressed != null)
+			{
+				TracePress(TraceEventType.Verbose, "{0} released, selection of {1} becomes {2} alone", e.Button, selection.Count, pressed);
 				SelectNode(pressed, Keys.None);
+			}
+			else if (pressed != null)
+				TracePress(TraceEventType.Verbose, "{0} released without a drag from {1}", e.Button, pressed);
+			// The width the pointer stands for can differ from the column's, which has limits.
+			if (resizing != null)
+				TracePress(TraceEventType.Verbose, "resize ends, column {0} wide, was {1}, pointer at {2}",
+					resizing.Width, resizingFrom, e.X - resizingLeft);
 			pressed = null;
 			selectOnRelease = false;
 			resizing = null;
